When a brain wanders at random, the only thing that ends a chain of column hops is a failed secondary roll. A high secondary probability can therefore fill the queue with a long string of moves before the brain does anything useful, and a probability of 1 never finishes. A brain type should be able to set an upper bound on the hops queued by one random movement request, counting the first hop, and a bound below one should mean no wandering. Brains that set no bound must behave exactly as they do today, with existing calls unchanged.

Random movement has two stages. EnqueueNewRandomColumnMovement rolls once against the first probability and returns if the roll fails. Otherwise it hands over to DoRandomMovement, which picks a column other than the starting one, queues a seek-and-destroy state with all the fire flags off, and rolls against the secondary probability. If that roll succeeds, the method calls itself with the column it has just chosen as the new start.

The need comes from that last step. Nothing counts the hops, so the length of a run depends entirely on luck. At a secondary probability of 0.5 the average is two hops, which is harmless. At 0.9 the average is ten, and some runs are much longer. At 1 the roll can never fail, because NextDouble always returns less than 1, so the method keeps calling itself and queueing states until the process gives out.

Lowering the probability is not a real substitute for a bound. It makes long runs rarer but also makes a second hop less common, so a brain cannot ask for something like "usually a second hop, but never a fourth". The probability shapes the run and the bound caps it. These are separate choices, and today only the first can be expressed.

I put the bound in a protected virtual property, MaximumRandomMovements, that returns null by default. The type is a nullable int because null says "no limit" plainly, and this class already takes a nullable position in SetSimulation. An override point also fits the class, which is an abstract base whose behaviour is filled in by its subclasses.

The obvious alternative is one more optional parameter on EnqueueNewRandomColumnMovement. I decide against it because the list already ends in an optional uint tick. A caller who wrote a small literal as the sixth argument, meaning it as the bound, would have it silently accepted as the tick, since a non-negative int constant converts to uint. AIPathingBrain already passes a literal 0 in that position, so the confusion is easy to imagine. With the property, the signature stays as it is and that call compiles and binds as before.

The property is read once, at the top of EnqueueNewRandomColumnMovement, and the value travels down as an argument. This way an override may compute its answer, perhaps from difficulty settings, and one run still works with one consistent figure. Reading it again on each hop would let the bound move in the middle of a run, which would be hard to reason about.

A bound below one needs a defined meaning, and "no wandering" is the natural one. I check it before the first roll, so such a brain queues nothing and draws nothing from the random source. The comparison between a null bound and 1 is false under C#'s lifted operators, so the unlimited default passes the check without a separate null test.

I also replace the recursion in DoRandomMovement with a loop. The recursive form could carry a remaining count, but then a nullable number has to be decremented through each call, and the stack still grows with the run. In a loop the count is a local that goes up after each queued hop, and stopping is one condition beside the existing roll. The retry that finds a different column becomes its own small method, ChooseDifferentColumn, so that there is no loop nested inside another.

The order of random draws matters, because a caller can pass in a seeded Random and expect repeatable movement. For an unlimited brain the sequence has to stay the same: the first roll, then column picks until one differs, then the secondary roll, then picks again. The loop keeps that order. When there is a bound, I test it before the secondary roll, so the last permitted hop does not spend a number on a question whose answer is already known.

Take a board of 8 columns, a start at column 3, a first probability of 0.3 and a secondary probability of 0.5. Suppose the source yields 0.2 for the first roll, then column 5, then 0.4, then column 5 again followed by column 1, then 0.1, then column 6, then 0.7. The present code queues hops to 5, 1 and 6; the repeated 5 is rejected because the ship would already be there. With no bound the new code makes the same draws and queues the same three hops. With a bound of 2 it queues 5 and 1 and stops, leaving the 0.1 undrawn.

The other telling input is a secondary probability of 1. Today a run that gets past the first roll never ends. With a bound of 4 it queues exactly four hops, which turns an unusable setting into a handy one: a fixed-length wander. Without a bound the run is still endless, now as a loop instead of as recursion. I leave that alone, because choosing a default limit would alter what existing brains do, and I say in the comment that a probability of 1 must come with a limit.

Some things deliberately stay put. The board still needs at least two columns, or the retry cannot succeed; that remark moves to the method that now holds the retry. Each hop still receives the same tick, the same snap flag and the board's column count. The bound covers one request only, so a brain that asks again while earlier hops are still queued gets a fresh allowance. Counting what is already pending would mean inspecting the state queue, which is a different feature.

The comments need to keep pace. The description of the halving chances in DoRandomMovement is true only up to the bound once one is set, so it has to say so. The header at the top of the class should mention the override point too, since that is where someone writing a new brain learns what the helpers expect. EnqueueNewRandomColumnMovement gains a summary for the same reason, as the bound affects it without appearing in its parameters.

Tests should use a small subclass with a settable bound and a Random whose values are scripted. One case pins the default: the queued columns and the number of draws match the sequence above. Another uses a first and secondary probability of 1 with bounds of 1 and 4 and expects exactly one and four hops, each to a column different from the one before it. A last case sets the bound to 0 and checks that nothing is queued and the source is never asked for a number. Checking the queued destinations probably needs access to the pooled states, so the test may have to let them run against a fake simulation.

@@ -3,8 +3,9 @@
  * its own StateManager. Subclasses implement SetSimulation and Think, and use the protected
  * Enqueue helpers to queue waiting and executing states for actions, moves, fire and column
  * seeking. Simulation must be assigned before those helpers run, because they pass it to the pool
- * and random movement reads its board. Network players get extra waiting states, and their queue
- * is kept across a respawn clear.
+ * and random movement reads its board. One run of random movement has no hop limit unless a
+ * subclass overrides MaximumRandomMovements. Network players get extra waiting states, and their
+ * queue is kept across a respawn clear.
  */
 using System;
 using Bellalin.Common.Models.Input;
@@ -40,6 +41,17 @@
         protected IPlayer Player { get; private set; }
         protected ISimulation Simulation { get; set; }
 
+        /// <summary>
+        /// The most hops that one call to EnqueueNewRandomColumnMovement may queue, counting the
+        /// first. The default of null means no limit, so only the secondary probability ends a
+        /// run. A value below one means no random movement at all. It is read once per call, so an
+        /// override may return a different value from one call to the next.
+        /// </summary>
+        protected virtual int? MaximumRandomMovements
+        {
+            get { return null; }
+        }
+
         public abstract void SetSimulation(ISimulation simulation, int? position);
         public abstract void Think(float elapsedTime);
 
@@ -127,8 +139,21 @@
             this.StateManager.Enqueue(PoolManager.GetNewSeekAndDestroy(this, this.Simulation, destinationColumn, numberOfColumns, this.Player.PlayerType == PlayerType.Network, fire, fireAndMiss, fireAndWhiff, useSnapIfAvailable, tick));
         }
 
+        /// <summary>
+        /// Rolls for a first random hop and, if that succeeds, queues it and any hops that follow.
+        /// MaximumRandomMovements bounds the whole run, the first hop included. The bound covers
+        /// this call only; hops still queued from an earlier call are not counted.
+        /// </summary>
         protected void EnqueueNewRandomColumnMovement(Random random, int initialColumnIndex, float firstRandomMovementProbability, float secondaryRandomMovementProbability, bool useSnapIfAvailable, uint tick = 0)
         {
+            // A limit below one rules out even the first hop, so nothing is drawn from random. The
+            // comparison is false for null, which lets the unlimited case through.
+            int? maximumMovements = this.MaximumRandomMovements;
+            if (maximumMovements < 1)
+            {
+                return;
+            }
+
             // NextDouble returns a value in [0, 1). A probability of 0 therefore never moves and 1
             // always moves; with 0.3 a movement starts about 30% of the time.
             if (random.NextDouble() >= firstRandomMovementProbability)
@@ -136,28 +161,47 @@
                 return;
             }
 
-            DoRandomMovement(random, initialColumnIndex, secondaryRandomMovementProbability, useSnapIfAvailable, tick);
+            DoRandomMovement(random, initialColumnIndex, secondaryRandomMovementProbability, useSnapIfAvailable, tick, maximumMovements);
+        }
+
+        /// <summary>
+        /// Queues one hop, then keeps going for as long as the secondary roll succeeds and the
+        /// limit allows. Each further hop starts from the column just chosen, so with a secondary
+        /// probability of 0.5 a second hop follows half the time, a third a quarter of the time,
+        /// and so on, up to maximumMovements hops. A null limit never stops the run, so a secondary
+        /// probability of 1 must come with a limit.
+        /// </summary>
+        private void DoRandomMovement(Random random, int initialColumnIndex, float secondaryRandomMovementProbability, bool useSnapIfAvailable, uint tick, int? maximumMovements)
+        {
+            int currentColumnIndex = initialColumnIndex;
+            int queuedMovements = 0;
+            bool continueMoving;
+            do
+            {
+                currentColumnIndex = this.ChooseDifferentColumn(random, currentColumnIndex);
+                this.EnqueueSeekAndDestroy(currentColumnIndex, this.Simulation.Board.NumberOfColumns, false, false, false, useSnapIfAvailable, tick);
+                queuedMovements++;
+
+                // The limit is checked before the roll, so the last permitted hop draws no further
+                // number from random. With a null limit the comparison is always false.
+                bool isLimitReached = queuedMovements >= maximumMovements;
+                continueMoving = !isLimitReached && random.NextDouble() < secondaryRandomMovementProbability;
+            } while (continueMoving);
         }
 
         /// <summary>
         /// Needs at least two columns, or the retry loop cannot find a column different from the
-        /// start. Each further hop starts from the column just chosen, so with a secondary
-        /// probability of 0.5 a second hop follows half the time, a third a quarter of the time,
-        /// and so on.
-        /// </summary>
-        private void DoRandomMovement(Random random, int initialColumnIndex, float secondaryRandomMovementProbability, bool useSnapIfAvailable, uint tick)
+        /// current one.
+        /// </summary>
+        private int ChooseDifferentColumn(Random random, int currentColumnIndex)
         {
             int destinationColumn;
             do
             {
                 destinationColumn = random.Next(this.Simulation.Board.NumberOfColumns);
-            } while (destinationColumn == initialColumnIndex);
-
-            this.EnqueueSeekAndDestroy(destinationColumn, this.Simulation.Board.NumberOfColumns, false, false, false, useSnapIfAvailable, tick);
-            if (random.NextDouble() < secondaryRandomMovementProbability)
-            {
-                this.DoRandomMovement(random, destinationColumn, secondaryRandomMovementProbability, useSnapIfAvailable, tick);
-            }
+            } while (destinationColumn == currentColumnIndex);
+
+            return destinationColumn;
         }
     }
 }
